Reading an upload text property under an unsupported key should always fail with the error that names that key. Today a missing or mismatched control can fail first, hiding the real mistake in the step. Supported keys must keep returning the same control text.

GetValueByProperty starts by casting ControlElement to RadUpload and only then looks at name. The default branch is meant to report any unknown key with an InvalidOperationException whose message contains it, and the comment in InitializeDescriptionPropertyReference promises the same for a mapped key that lacks a case. That holds only when the cast succeeds. If the element is absent or is not an upload, the cast probably throws first, and whoever reads the failure goes looking at the control when the step itself is wrong.

Take name as "TotalCount" with ControlElement null. Under the present lines CastAs is reached first, so the read most likely ends in a null reference failure and the key never appears. Under the new lines the switch goes straight to default and the message reads "Unhandled property verification scenario! Property: [TotalCount]." With name as "TotalText" and a valid upload, both forms cast once and return the control's TotalText.

The cause is purely the order of work, so I move the cast into the five branches that need it. Checking the key against a separate list before the cast would also work, but it would repeat the five names already held by the switch, and the two could drift apart. The price is the same cast expression written five times, which is acceptable for one-line returns. Each read of a supported key still performs exactly one cast, on the current ControlElement.

A supported key on a missing or wrong control still fails in the cast, which is right, since there the control really is the problem. The steps built elsewhere in the program pass only the five supported keys, so they get what they get today. The exception type and message text stay as they are; I only bring the comments into line with the guarantee. A test should read an unknown key with no control and expect InvalidOperationException naming the key, then read each of the five keys from a real upload and compare the text.

@@ -53,7 +53,7 @@
         protected override void InitializeDescriptionPropertyReference()
         {
             // Each key needs a case in GetValueByProperty, or the read throws
-            // InvalidOperationException.
+            // InvalidOperationException, whatever state the control is in.
             DescriptionPropertyReference["progress caption text"] = "ProgressCaptionText";
             DescriptionPropertyReference["total text"] = "TotalText";
             DescriptionPropertyReference["total percent text"] = "TotalPercentText";
@@ -70,30 +70,30 @@
 
         protected override Object GetValueByProperty(string name)
         {
-            // The control is cast again on every read.
-            RadUpload upload = ControlElement.CastAs<RadUpload>();
-
+            // The control is cast again on every read, but only inside a matching case, so a
+            // failing cast cannot hide an unhandled key.
             switch (name)
             {
                 case "ProgressCaptionText":
-                    return upload.ProgressCaptionText;
+                    return ControlElement.CastAs<RadUpload>().ProgressCaptionText;
 
                 case "TotalText":
-                    return upload.TotalText;
+                    return ControlElement.CastAs<RadUpload>().TotalText;
 
                 case "TotalPercentText":
-                    return upload.TotalPercentText;
+                    return ControlElement.CastAs<RadUpload>().TotalPercentText;
 
                 case "TotalSizeText":
-                    return upload.TotalSizeText;
+                    return ControlElement.CastAs<RadUpload>().TotalSizeText;
 
                 case "ErrorTooltipText":
                     // The tooltip text is read from the control and returned like the other
                     // strings.
-                    return upload.ErrorTooltipText;
+                    return ControlElement.CastAs<RadUpload>().ErrorTooltipText;
 
                 default:
-                    // Any key without a case throws, and the message names it.
+                    // Any key without a case throws before the control is used, and the message
+                    // names it.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
